The authorized usage group lookups, both by routine and by parameter code, should return each group once per key. Today a group that is repeated inside a single row's comma-separated string is returned twice when that row is the first one for its key, so the answer depends on row order. Both lookups also read cached data without holding the read scope that the other lookups use, so a patch could change the data midway. Each group should appear once, in first-seen order, and both lookups should hold the read scope until their result is complete. Keys without groups must still be returned with an empty list.

Both lookups build a dictionary from a key to a list of usage groups. For routines the key is the DiagnosticObjectIdFk of each row, and for parameters it is the ParameterCodeFk of each binding. The groups arrive as one comma-separated string per row, and the result is meant to be a union: the summary on the routine method says so, with "A, B" and "B,C" for DOID "X" giving A, B and C.

The union is only half enforced. When a key is new, the freshly split list goes into the dictionary as it is and the loop continues. Only later rows for the same key pass through the Contains check. A repeat inside the first string therefore survives, and the routine loop even carries a comment admitting that duplicates inside one string are not removed. The parameter loop has the same shape and the same hole.

Take one routine row for "X" with the string "A,B,A". Split gives three entries, the key is not yet present, and the caller receives [A, B, A]. With the new merge the same row first creates an empty list for "X", then adds A, adds B, and finds A already there, so the caller receives [A, B].

Two rows show the order dependence better. If "A,A" comes before "A,B", the present code stores [A, A] and then appends B, giving [A, A, B]. If the rows come the other way round, it stores [A, B] and the second row adds nothing, giving [A, B]. The same data gives two different answers depending on which row is read first. Under the new code both orders give [A, B].

The second weakness is about when the data is read. The summary on the routine method states that, unlike the lookups above it, it opens no read scope, and the parameter lookup goes straight to cacheContext without one as well. The scope comes from TEACoreContext.PatchLocker, so its purpose is probably to keep readers and patching of the cached database apart. Without it, part numbers could be collected from one state of the data and routine rows from another.

I treat the two as one problem, because both decide whether the returned union can be trusted. Removing repeats from a list that was assembled across a change would still leave a wrong answer, and holding the scope around a merge that keeps repeats would do the same. Both concern exactly the steps from query to finished dictionary, so it makes sense to settle them together.

The smallest fix for the repeats would be to append Distinct to each Split call before ToList. That works, but it leaves two copies of a merge with a special case for the first row, and that special case is what let the repeats through. I prefer one private static method, MergeUsageGroups, that treats every row alike: find or create the list for the key, then add each entry that is not there yet. Then there is no first-row path left to get wrong, and the two lookups cannot drift apart.

A HashSet per key would also remove repeats, but the return type promises IList values, so I would have to convert at the end and take care to keep the order. The lists hold the groups of one routine or one parameter, which are probably few, so a Contains scan is good enough. Keeping the scan also keeps the comparison as it is now: exact and case-sensitive, so "Service" and "service" stay two groups. Whether those should be treated as one is a separate question that I leave alone.

An empty or null string needs care. At present such a row still adds its key with an empty list, so a caller can tell a routine that names no groups from a routine that was not found. MergeUsageGroups therefore creates the entry before it looks at the string and returns early only afterwards. A string such as "," behaves the same way, because Split with RemoveEmptyEntries yields nothing and the list just stays empty. The parameter that takes the string is declared nullable, since both loops already allow for null.

For the scope I use a using declaration rather than a using block. It holds the scope until the method returns, which covers the query, the enumeration and the merge. That matters because MswToRoutines and the parameter bindings may be evaluated lazily; if so, closing the scope after the query call would leave the actual reading unprotected. A block would do the same job but would push the whole body one level deeper for no gain.

The scope starts just after the empty result dictionary is created and before anything is asked of cacheContext. In the parameter lookup that also places the small single-node Vehicle inside it, which is harmless. I take the scope with the same context key field as the neighbouring helpers, so both lookups wait on the same thing as the rest of the instance. What callers may notice is that a call can now wait while a patch is under way, which is the intended effect.

One thing to check is whether code that already holds the scope calls either lookup. Nested read scopes appear to be acceptable in this class, since the DTC helpers probably open one inside another, but I would confirm that against the locker itself. I would also confirm that the patching code does not call these lookups while it holds the write side.

The signatures stay the same, and so do the key of each entry and the order in which keys are first added. Trimming and the removal of empty entries move over with the same Split options, so "A,,B " still yields A and B. The summary on the routine method has to change, because its remark that no read scope is opened becomes false; I replace it with what now holds, including the rule for repeats within one row.

Tests should pin down the merge through both lookups: one row with "A,B,A" gives [A, B]; rows "A,A" and "A,B" give [A, B] in either order; "A, B" followed by "B,C" still gives [A, B, C]; and a row with a null or empty string still yields its key with an empty list, which a later row for the same key can then fill. If the locker can be observed in a test, one more should check that the scope is held while the rows are enumerated and released after the return, including when the query throws.

@@ -289,6 +289,36 @@
     }
 
     /// <summary>
+    /// Adds the usage groups of one database row to the list stored under the row's key. Each group
+    /// is kept once per key, in the order in which it is first seen.
+    /// </summary>
+    private static void MergeUsageGroups(Dictionary<string, IList<string>> groupsByKey, string key, string? commaSeparatedGroups)
+    {
+        // The entry is created even when the row names no group, so that such a key is still
+        // returned, with an empty list.
+        if (!groupsByKey.TryGetValue(key, out var groups))
+        {
+            groups = new List<string>();
+            groupsByKey.Add(key, groups);
+        }
+
+        if (string.IsNullOrEmpty(commaSeparatedGroups))
+        {
+            return;
+        }
+
+        // Entries are trimmed and empty ones removed, so "A,,B " yields A and B. The first row for
+        // a key is checked like any later one, so "A,B,A" yields A and B as well.
+        foreach (var usageGroup in commaSeparatedGroups.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!groups.Contains(usageGroup))
+            {
+                groups.Add(usageGroup);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs a field identifier value with one flag identifier value taken from the joins above;
     /// GetFlags groups them by field.
     /// </summary>
@@ -340,8 +370,8 @@
 
         /// <summary>
         /// Maps each routine DOID to the union of its rows' usage groups. For example, rows for
-        /// DOID "X" with "A, B" and "B,C" give X → [A, B, C]. Unlike the lookups above, this method
-        /// opens no read scope.
+        /// DOID "X" with "A, B" and "B,C" give X → [A, B, C]. A group repeated within one row is
+        /// also listed only once. The query and the merge run inside one read scope.
         /// </summary>
         public IDictionary<string, IList<string>> GetAuthorizedUsageGroups(FilterExpression<ITestFilter> filter, INode node)
         {
@@ -353,6 +383,11 @@
             }
 
             var result = new Dictionary<string, IList<string>>();
+
+            // Held until the method returns, so that the part numbers and the routine rows are read
+            // from the same state of the cached database.
+            using var readScope = TEACoreContext.PatchLocker.WaitUntilOkayToRead(_teacoreContextKey);
+
             // Finds the software part numbers that the filter and node involve, then the routine
             // rows for them.
             var mswPartnumbers = cacheContext.GetInvolvedMswPartnumbers(filter, node);
@@ -360,31 +395,7 @@
 
             foreach (var r in routineContext.MswToRoutines)
             {
-                var routineDoid = r.DiagnosticObjectIdFk;
-                var authorizedUsageGroups = new List<string>();
-                if (!string.IsNullOrEmpty(r.AuthorizedUsageGroups))
-                {
-                    // Entries are trimmed and empty ones removed, so "A,,B " yields [A, B].
-                    // Duplicates inside one string are not removed.
-                    authorizedUsageGroups = r.AuthorizedUsageGroups.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
-
-                // The first row for a DOID stores its list as it is, and later rows add only the
-                // groups that list does not yet contain.
-                if (!result.ContainsKey(routineDoid))
-                {
-                    result.Add(routineDoid, authorizedUsageGroups);
-                    continue;
-                }
-
-                var list = result[routineDoid];
-                foreach (var agItem in authorizedUsageGroups)
-                {
-                    if (!list.Contains(agItem))
-                    {
-                        list.Add(agItem);
-                    }
-                }
+                MergeUsageGroups(result, r.DiagnosticObjectIdFk, r.AuthorizedUsageGroups);
             }
 
             return result;
@@ -405,6 +416,10 @@
 
             var result = new Dictionary<string, IList<string>>();
 
+            // Held until the method returns, so that the bindings cannot change while they are read
+            // and merged.
+            using var readScope = TEACoreContext.PatchLocker.WaitUntilOkayToRead(_teacoreContextKey);
+
             // The node is wrapped in a new single-node Vehicle because the binding lookup takes a
             // vehicle.
             var vehicle = new Vehicle();
@@ -413,29 +428,7 @@
 
             foreach (var p in parameterBindings)
             {
-                var parameterCode = p.ParameterCodeFk;
-                var authorizedUsageGroups = new List<string>();
-                if (!string.IsNullOrEmpty(p.AuthorizedUsageGroups))
-                {
-                    authorizedUsageGroups = p.AuthorizedUsageGroups.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
-
-                // The first binding for a code stores its list, and later bindings for the same
-                // code add only the groups not yet present.
-                if (!result.ContainsKey(parameterCode))
-                {
-                    result.Add(parameterCode, authorizedUsageGroups);
-                    continue;
-                }
-
-                var list = result[parameterCode];
-                foreach (var agItem in authorizedUsageGroups)
-                {
-                    if (!list.Contains(agItem))
-                    {
-                        list.Add(agItem);
-                    }
-                }
+                MergeUsageGroups(result, p.ParameterCodeFk, p.AuthorizedUsageGroups);
             }
 
             return result;
